The rule for where a construction frame sits on its building is written out twice: once for a hidden frame that is shown again, and once for a frame that has just been loaded. Both copies carry the same bare model number and the same height, so a change to one can easily miss the other. The frame would then jump depending on whether its queue slot had been used before. The placement and scaling rule should exist in one place, with its special model and height clearly named. Frames must look exactly as they do today.

A construction frame reaches the screen by two routes. If buildAnims already holds one for the queue index and it is inactive, it is moved onto the building, scaled and activated. If the slot has no frame, a prefab is loaded, and the callback instantiates it, parents it, positions and scales it, activates it and stores it under queueid. The middle step is the same rule in both routes, yet it is spelled out in full each time, once against anim and once against animpre.

The rule has an odd part, which is why the repetition matters. Model 1001 gets its frame 0.65 above the building's local position, while every other model uses the position unchanged. Both numbers appear bare in both copies, and only the reuse copy has a comment about them. Someone tuning the height, or raising a second model, could fix the route they happen to be testing and leave the other. The symptom would be confusing: the first frame in a slot would sit at one height and a reused one at another.

I want one private method that takes the frame and the build and sets local position and local scale. Both routes call it. Inside, I start from the building's local position and add the lift only for the raised model, so the if/else pair that differs in a single term becomes one conditional adjustment. The model number and the height become named constants beside buildAnims, because with a single rule there should also be a single obvious place to read or change its values.

I considered having the freshly loaded frame go back through the registration path after being stored, so that the reuse branch would place it. That would change the shape of the flow: the reuse branch only acts on an inactive frame, so the new instance would have to be hidden first just to qualify. Sharing only the placement is smaller and leaves the decision about when to place a frame where it is. For the same reason I keep SetActive(true) in each caller. Activation is about the state of the slot, not about geometry, and a method that places a frame should not also reveal it.

Take a model 1001 building at local (4, 0, 2) whose getCreate() gives 1.5. Today both routes put the frame at (4, 0.65, 2) with a uniform scale of 1.5. With the shared method the position starts as (4, 0, 2), gains 0.65 on the y axis, and ends at the same (4, 0.65, 2), again at scale 1.5. A model 1002 building at the same spot skips the lift and stays at (4, 0, 2) under both the present and the new code.

Order matters in the loading callback. Position and scale are local values, and the instance is parented through Util.AddParent before they are set. The call to the shared method therefore has to stay after the parenting, and I say so in its summary so a later caller does not place a frame and then attach it. The reuse route does no parenting of its own; its frame was probably attached when it was first created.

Some behaviour I leave alone on purpose. A frame that is already active is not moved, because the activeSelf check still wraps the call. The loading callback still reads build.instance when it runs, so if the instance has gone by then it fails as it does now, after instantiating and parenting and before the frame is stored. That may deserve its own look, but mixing it in here would turn a pure tidy-up into a behaviour change.

A test should pin down that the two routes agree. For a model 1001 build and for one other model, register a slot with no frame, let the load finish, and record local position and scale. Then hide the frame, register the same slot again and expect identical values, with the 0.65 lift present only for 1001. A further check that registering over a visible frame leaves it where it was would guard the activeSelf condition. The summary on the loading method also needs a small update, since it describes its placement by reference to the other route rather than to the shared rule.

@@ -63,6 +63,11 @@
         /// </summary>
         Dictionary<int,GameObject> buildAnims=new Dictionary<int, GameObject>();
         /// <summary>
+        /// Building model whose construction frame sits raisedFrameHeight above its local position.
+        /// </summary>
+        const int raisedFrameModelId = 1001;
+        const float raisedFrameHeight = 0.65f;
+        /// <summary>
         /// Outer key is a building id or effCameraID, inner key is the effect name, so each owner
         /// holds at most one instance per name.
         /// </summary>
@@ -310,19 +315,7 @@
                 var anim = buildAnims[queueIndex];
                 if (!anim.activeSelf)
                 {
-                    // Model 1001 places the frame 0.65 units above the building's local position;
-                    // other models use the position unchanged.
-                    if (build.instance.modelid == 1001)
-                    {
-                        anim.transform.localPosition = build.instance.transform.localPosition + Vector3.up * 0.65f;
-                    }
-                    else
-                    {
-                        anim.transform.localPosition = build.instance.transform.localPosition;
-                    }
-                    // Scale comes from the building table; for example, a getCreate() of 1.5 gives
-                    // a uniform scale of 1.5.
-                    anim.transform.localScale = Vector3.one * build.instance.tableBuild.getCreate();
+                    PlaceBuildAnim(anim, build);
                     anim.SetActive(true);
                 }
             }
@@ -367,9 +360,26 @@
 
 
         /// <summary>
+        /// Positions and scales a construction frame for a building, for reused and newly loaded
+        /// frames alike. The values are local, so the frame must already have its parent.
+        /// </summary>
+        void PlaceBuildAnim(GameObject anim, Build build)
+        {
+            Vector3 pos = build.instance.transform.localPosition;
+            if (build.instance.modelid == raisedFrameModelId)
+            {
+                pos += Vector3.up * raisedFrameHeight;
+            }
+            anim.transform.localPosition = pos;
+            // Scale comes from the building table; for example, a getCreate() of 1.5 gives a
+            // uniform scale of 1.5.
+            anim.transform.localScale = Vector3.one * build.instance.tableBuild.getCreate();
+        }
+
+        /// <summary>
         /// Loads the construction-frame prefab, parents the instance under BuildManager's city
-        /// building resource parent, places and scales it the same way RegisterBuildAnim does, and
-        /// records it under queueid.
+        /// building resource parent, places and scales it with PlaceBuildAnim, and records it under
+        /// queueid.
         /// </summary>
         void CreateBuildAnim(int queueid, Build build)
         {
@@ -377,15 +387,7 @@
             {
                 GameObject animpre = GameObject.Instantiate(file._Data as GameObject);
                 Util.AddParent(XSingleton<BuildManager>.Singleton.cityBuildResParent.transform, animpre.transform);
-                if (build.instance.modelid == 1001)
-                {
-                    animpre.transform.localPosition = build.instance.transform.localPosition + Vector3.up * 0.65f;
-                }
-                else
-                {
-                    animpre.transform.localPosition = build.instance.transform.localPosition;
-                }
-                animpre.transform.localScale = Vector3.one*build.instance.tableBuild.getCreate();
+                PlaceBuildAnim(animpre, build);
                 animpre.SetActive(true);
                 buildAnims.Add(queueid, animpre);
             });
